The GPS display's heading logic is more complicated than it needs to be. Track and bearing each round a signed angle, wrap negatives by adding 360 and format three digits, in two separate copies. The track text also has a "___" branch that can never run, because the value is always wrapped to 0 or more first. The bearing needs a hidden helper GameObject that is aimed at the turn point and then has its pitch zeroed through Euler angles. I want one way of turning an angle into the displayed heading, and the bearing worked out straight from the geometry. The displayed text must stay exactly as it is.

SlowUpdate fills three text fields from two angles. The track is `Mathf.RoundToInt` of `ContAngle(Vector3.forward, horizontal velocity, Vector3.up)`, stored in the float field `trk`. If it is negative, 360 is added, and then it is formatted with "{0:000}". The bearing is `- Mathf.RoundToInt(ContAngle(temp.forward, t.forward, t.up))`, stored in the float field `brg`, wrapped by the same `if(brg<0) brg = brg + 360f;` and formatted with the same "{0:000}". These are two copies of one rule: take a signed angle in degrees, round it to a whole number, map it into 0–359 and show three digits. I want that rule in one small private method that takes the signed angle and returns the string. Both call sites then become one line each.

The track branch `if(trk==-1)textTrack.text = "___";` cannot run. `trk` is a float holding a whole number that has been rounded and then lifted by 360 whenever it was below zero, so it is never -1. The displayed track is always the formatted number. Dropping that branch changes no output, and it removes a hint that the track has a "no data" state, which it does not have.

The bearing is the more awkward part. Start creates an unnamed GameObject and parents it to `t` with zero local position and rotation. Each update calls `temp.LookAt` on it toward the turn point. It then rewrites `localEulerAngles` with x set to 0 to remove pitch, and compares `temp.forward` with `t.forward` about `t.up`. In Unity the local Euler y of a rotation whose forward is the local direction d is the yaw of d in the parent's xz plane. Zeroing x therefore leaves a forward equal to d projected onto the plane at right angles to `t.up`, and normalised. So the helper object, the Euler round trip and the three comments explaining them all compute one vector: the world direction from `t` to the turn point with its `t.up` component removed.

I can build that vector directly. `toTP = tp.position - t.position`, then `flatTP = toTP - Vector3.Dot(toTP, t.up) * t.up`. `t.up` is unit length, so this is the exact projection. `Vector3.Angle` does not care about length, and the sign test only reads the direction of a cross product, so there is no need to normalise. I use `Dot` rather than a projection helper because `Dot` and `Cross` are already called in this file, and that keeps me clear of anything that depends on the engine version. Once the helper goes, the `temp` field and its four lines in Start go with it. The Start comment that explains why the helper sits at zero offset would otherwise be false, so it goes too. The file header says the bearing comes from a child helper. That also stops being true and needs rewording to describe the projection.

A Quaternion or Atan2 formula written from scratch was another option. I prefer to keep `ContAngle`, because the track already depends on it and the rounding behaviour stays identical. `Vector3.Angle` with the same sign rule gives the same degrees as before, and only the way the flattened vector is obtained changes. I am not touching the track's own geometry either. It already flattens the velocity by building `new Vector3(vel.x, 0, vel.z)`, which is straightforward.

`ContAngle` itself calls `AngleDir`. That method computes a cross product and a dot product, maps the result to 1, -1 or 0 through a three-way if/else, and `ContAngle` then compares the return value with `-1.0f`. Only the negative case changes anything, so the whole helper folds into one condition: `Vector3.Dot(Vector3.Cross(fwd, targetDir), upDir) < 0.0f`. The zero case, collinear vectors, returned the positive angle before and still does. `AngleDir` is private and has no other caller in the class.

While I am in SlowUpdate, `turnPoints[curTPIndex]` is indexed three times. I hold it in a local `tp` and use that for the name, the distance and the bearing target. The private fields `trk`, `dist` and `brg` only carry values inside one call, so they become locals, or disappear where the heading method takes the value directly. All of them are private, so nothing outside the class can depend on them.

Equivalence of the heading method needs one check. The bearing used to be `-RoundToInt(a)`, and now it is the heading of `-a`, rounded inside. `Mathf.RoundToInt` rounds halves to even, which is symmetric, so `RoundToInt(-a)` equals `-RoundToInt(a)`, including at ±x.5. The old code formatted a float, and the new code formats an int. For the integral values 0–359 "{0:000}" prints the same digits. Using an int also rules out a negative zero ever reaching the formatter, which the float path could only avoid by accident. Inputs in [-180, 180] come out as 000 to 359, and both -180 and 180 show 180.

A worked track example: horizontal velocity (-5, 0, 0). `Vector3.Angle(forward, (-5,0,0))` is 90. The cross product of (0,0,1) and (-1,0,0) is (0,-1,0), whose dot with up is negative, so `ContAngle` gives -90. Today that rounds to -90, wraps to 270 and prints "270". Under the new lines the heading method receives -90, rounds it, wraps it to 270 and prints "270".

A bearing example: `t` at the origin with identity rotation, and a turn point at (100, 50, 100). Today LookAt aims the helper up and to the right, the zeroed pitch leaves forward near (0.707, 0, 0.707), and `ContAngle` against (0,0,1) is -45, which negates to 45 and prints "045". Under the new lines `toTP` is (100, 50, 100), `flatTP` is (100, 0, 100), and `ContAngle(flatTP, forward, up)` is also -45. The cross product of (100,0,100) and (0,0,1) is (0,-100,0). Its negation goes through the heading method and prints "045". A turn point 30° to the left gives 330 in both versions, as the kept comment says.

The edge cases are degenerate in both versions. If the turn point lies exactly along `t.up`, or sits at `t`'s position, the flattened vector is zero. The old LookAt either left the helper's previous rotation in place or hit gimbal lock, so it showed a stale or arbitrary bearing. The new code shows whatever `Vector3.Angle` returns for a zero vector. Neither reading means anything, and I am not adding a special case the task does not ask for. The turn-point name, the distance string and the empty-array placeholders are untouched. Callers set `turnPoints`, `distConvFact`, `distUnit`, the four TextMesh fields and `aircraft` exactly as before, and those public members keep their names. One outward difference: the GPS object no longer gets an extra unnamed child at runtime.

A test should pin the printed strings for a few velocities: straight along +z gives "000", along +x gives "090", along -x gives "270" and along -z gives "180". It should do the same for turn points ahead, 30° right, 30° left and above-and-right, both with a level `t` and with a pitched or rolled `t`. The pitched case is where projecting onto `t.up` has to agree with the old local-Euler flattening. Values such as 359.6 rounding up to 360 only occur at the ±180 extremes, which both versions print as 180.

@@ -2,14 +2,13 @@
  * Fills a GPS-style text display every updatePeriod seconds. It shows the ground track from the
  * aircraft's horizontal velocity, plus the name, distance and bearing of the current turn point.
  * At start, slot 0 of turnPoints is overwritten with the object tagged wpHome. Bearing comes from
- * a child helper that is aimed at the turn point, flattened to yaw, and compared with this
- * object's forward.
+ * the direction to the turn point, flattened onto this object's horizontal plane and compared
+ * with this object's forward.
  */
 using UnityEngine;
 
 public class GPSsimple : MonoBehaviour {
 
-	private float trk;
 	public float updatePeriod = 0.5f;
 	public float distConvFact = 0.000539957f;
 	public string distUnit = "nm";
@@ -21,24 +20,13 @@
 	public TextMesh textDist;
 	public TextMesh textBrg;
 	
-	private float dist;
-	private float brg;
 	private Transform t;
 
 	public SimAircraft aircraft;
-	
-	private Transform temp;
 
 	void Start () {
 		InvokeRepeating("SlowUpdate", 0, updatePeriod);
 		t = transform;
-	
-		// The helper sits at zero local offset, so its position matches this object's, and LookAt
-		// gives the direction from here to the turn point.
-		temp = new GameObject().transform;
-		temp.parent = t;
-		temp.localPosition = Vector3.zero;
-		temp.localEulerAngles = Vector3.zero;
 	
 		// turnPoints needs at least one slot here, and an object tagged wpHome must exist.
 		turnPoints[0]= GameObject.FindGameObjectWithTag("wpHome").transform;
@@ -48,35 +36,29 @@
 		if(aircraft.myRigid == null) return ;
 		
 		//cal trk from the horizontal velocity only
-		trk = Mathf.RoundToInt( ContAngle(Vector3.forward, new Vector3(aircraft.myRigid.velocity.x, 0, aircraft.myRigid.velocity.z), Vector3.up) );
-		// Track is measured clockwise from +z. For example, velocity along −x gives ContAngle −90,
-		// and adding 360 gives 270.
-		if(trk<0) trk = trk + 360f;
-
-    
-		if(trk==-1)textTrack.text = "___";
-		else textTrack.text = string.Format("{0:000}",trk);
+		Vector3 vel = aircraft.myRigid.velocity;
+		textTrack.text = FormatHeading( ContAngle(Vector3.forward, new Vector3(vel.x, 0, vel.z), Vector3.up) );
 		
 		//cal TP dist and brg
 		if(turnPoints.Length>0){
-			textTP.text = turnPoints[curTPIndex].name;
+			Transform tp = turnPoints[curTPIndex];
+			textTP.text = tp.name;
 		
 			//dist
-			dist = Vector3.Distance(aircraft.transform.position, turnPoints[curTPIndex].position );
+			float dist = Vector3.Distance(aircraft.transform.position, tp.position );
 		
 			// Distance is in metres; multiplied by distConvFact and rounded to one decimal.
 			textDist.text = string.Format("{0: 0.0} "+distUnit, System.Math.Round(dist * distConvFact, 1));
 			//brg
 		
-			temp.LookAt(turnPoints[curTPIndex]);
-			// Zeroing x drops the pitch toward the turn point, so the bearing is horizontal.
-			temp.localEulerAngles = new Vector3(0,temp.localEulerAngles.y,temp.localEulerAngles.z);
+			// Removing the component along t.up drops the pitch toward the turn point, so the
+			// bearing is horizontal in this object's frame.
+			Vector3 toTP = tp.position - t.position;
+			Vector3 flatTP = toTP - Vector3.Dot(toTP, t.up) * t.up;
 			// ContAngle measures from the target direction to the nose; negating it gives the
 			// target's angle from the nose, clockwise positive. For example, a target 30° right
 			// reads 030, and one 30° left reads −30 + 360 = 330.
-			brg = - Mathf.RoundToInt(ContAngle(temp.forward, t.forward, t.up));
-			if(brg<0) brg = brg + 360f;
-			textBrg.text = string.Format("{0:000}", brg);
+			textBrg.text = FormatHeading( - ContAngle(flatTP, t.forward, t.up) );
 		} else {
 			textTP.text = "__________";
 			textDist.text = "____";
@@ -85,23 +67,20 @@
 		
 	}
 	
+	// Rounds a signed angle in degrees to a whole number and shows it as a three-digit heading,
+	// 000 to 359 for angles in [-180, 180]. Track is measured clockwise from +z; for example,
+	// velocity along −x gives ContAngle −90, and adding 360 gives 270.
+	private string FormatHeading(float angle){
+		int heading = Mathf.RoundToInt(angle);
+		if(heading<0) heading = heading + 360;
+		return string.Format("{0:000}", heading);
+	}
+	
 	private float ContAngle(Vector3 fwd, Vector3 targetDir, Vector3 upDir){
 		float angle = Vector3.Angle(fwd, targetDir);
-		if(AngleDir(fwd, targetDir, upDir) == -1.0f)return -angle;	
+		// Negative when the cross product of fwd and targetDir points against upDir.
+		if(Vector3.Dot(Vector3.Cross(fwd, targetDir), upDir) < 0.0f)return -angle;
 		return angle;
-	}
-	
-	private float AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up){
-		Vector3 perp = Vector3.Cross(fwd, targetDir);
-		float dir = Vector3.Dot(perp, up);
-		
-		if (dir > 0.0f) {
-			return 1.0f;
-	    } else if (dir < 0.0f) {
-			return -1.0f;
-		} else {
-			return 0.0f;
-		}
 	}
 
 }
